An HMI preview document takes the keyboard at the wrong moments. Every form that has ever hosted it keeps sending focus to the HMI panel when activated, even after the document has moved to another window, so the main window can lose focus to a floating HMI. While docked, returning to the main window or closing a dialog also pulls focus out of whatever the user was editing. Only the current host should matter, including when a surrounding container moves. A docked HMI should regain focus only if it had it, or on a new host's first activation. An undocked HMI should keep taking focus as today.

The trouble sits in OnParentChanged of HMIPreviewDocument. Each time the document gets a parent and ParentForm is not null, it hooks a fresh lambda to ParentForm.Activated, and that lambda calls panel.Focus(). The lambda is anonymous and nothing keeps a reference to it, so it can never be unhooked. The subscription lasts as long as the form does, not as long as the document stays in that form.

Take a document that is docked in the main window, then floated, then docked again. After the first step the main window has one handler. After the second the floating form has one as well, while the main window still has its own. After the third the main window has two. Nothing fails loudly, but the number grows with every round trip, and each handler does the same thing to the same panel.

The middle state is the harmful one. While the document floats, clicking the main window raises its Activated event, the old lambda runs, and panel.Focus() goes to a control that now lives in a different top-level window. On Windows, setting the focus to a control in another window of the same thread activates that window. So the user clicks the main window and the floating HMI may take the activation straight back.

There is a gap in the opposite direction too. ParentChanged on a control fires only when its direct parent changes. If a docking container that already holds the document is attached to a form later, or is moved as a whole to another one, the document hears nothing. In that case ParentForm is null or out of date when the code looks at it, and the new form never gets a handler. Whether the docking library builds its floating windows in that order still has to be checked, but nothing in this method protects against it.

The second half of the problem remains even with a single, correct subscription. The lambda focuses the panel on every activation without asking where the focus was. Suppose the HMI is docked and visible and the user is typing in some other pane of the main window. They open a dialog and close it, or switch to another application and back. The main window is activated, the panel takes the focus, and the next keystroke goes to the HMI instead of the field. With an HMI that reacts to keys, that is worse than a nuisance.

The smallest repair would be a stored form reference and a named handler, swapped inside OnParentChanged. That cures the stale handlers but not the moved container, since the method is simply not called then. I want the chain of parents between the document and its form watched as well, and that is enough bookkeeping to deserve its own small class. HMIHostFormTracker does only that: it knows which form hosts a control and reports activation and deactivation of that form alone. The decision about focus stays in the document, where the panel is.

The tracker walks from control.Parent upwards until it meets a Form or runs out of parents. It subscribes to ParentChanged on every control it passes and keeps them in a list, so that the next walk can release precisely those. The form it stops at becomes the host. Stopping at the first form matches what ParentForm gives for a document that sits inside a form, so the choice of host does not change, only how faithfully it is followed. If the walk ends at the same form as before, the form's subscriptions are left alone.

For the docked case I record panel.ContainsFocus when the host is deactivated. Windows delivers the deactivation before the focus leaves the old control, so at that moment the answer is still the one I need. On the next activation the panel is focused only if that answer was true. If it was false the document stays out of the way, and Windows Forms itself puts the focus back on the form's active control.

A host that has just been acquired has no recorded answer yet. I start it at true, so the first activation after the document arrives focuses the panel exactly as it does at present. This also covers a document that is closed and shown again: its CloseAction is HideOnly, so the same object returns, and if it left its parent in between, it counts as newly hosted.

An undocked document keeps today's rule whatever was recorded: activating its window focuses the panel. That window probably exists for this one document, and the operator who clicks its caption expects the keys to reach the HMI. IsUndocked is the right test for it, and even if the flag is set slightly after the floating form is first shown, the initial true covers that first activation.

To put values on it: the document is docked, focus is in another pane, and the user goes through a dialog. Today the main window's Activated leads to panel.Focus() and the pane loses the caret. With the new rule the deactivation records false, IsUndocked is false, and the activation does nothing. If the panel had the focus before the dialog, the record is true and the panel gets it back. In the floating case, clicking the main window never leads to panel.Focus(), because the document's host is the floating form, whose deactivation only records whether the panel had the focus.

On disposal the tracker should let go of the form and the containers, since they can outlive the document. A Dispose override that detaches before calling the base does this plainly. If the base then takes the document out of its parent and OnParentChanged runs again, the walk starts at a null parent, finds nothing and leaves everything released, so the order is safe.

What other code can reach stays as it is: the constructor still takes one HMIPanel, and the main window still creates the document that way and calls UpdateActiveState on it. The additions to the document are private or overrides, and the tracker is a new internal class. The comment at the top of the file counts three pieces, so it has to speak of four.

Tests should pin the host logic first, with a plain panel nested in a second panel. Moving the outer panel from one form to another must leave activation of the first form unreported and activation of the second reported once. Repeating the move several times must still give one report per activation. For the document, the cases worth fixing are a docked one that had the focus at deactivation, a docked one that did not, an undocked one that did not, and the first activation of a new host. Focus needs real visible windows, so those four belong in an interactive check if the test setup has no desktop.

@@ -1,6 +1,7 @@
 /*
- * Hosts an HMI in Windows Forms through three pieces: a top-level window, a logging adapter and a
- * dockable preview document. The window takes its title, icon, border, size and window state from
+ * Hosts an HMI in Windows Forms through four pieces: a top-level window, a logging adapter, a
+ * dockable preview document and a tracker that follows the form hosting that document. The window
+ * takes its title, icon, border, size and window state from
  * HMI global options. The adapter forwards HMI log messages to the shared application log at
  * matching levels. The preview document wraps one HMI panel, mirrors the panel's text, and raises
  * IsActiveChanged when it becomes a document tab or is undocked. It also remembers bounds reported
@@ -8,6 +9,7 @@
  * provider and saves only an empty HmiView element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelreVio;
 using System.Drawing;
@@ -157,6 +159,110 @@
     }
 
     /// <summary>
+    /// Follows the form that currently hosts a control and reports activation and deactivation of
+    /// that form only. Forms that hosted the control earlier are released.
+    /// </summary>
+    class HMIHostFormTracker
+    {
+        private readonly Control control;
+
+        /// <summary>
+        /// Controls between the tracked control and its form. A container can move to another form
+        /// without the tracked control's own parent changing, so each of them is watched.
+        /// </summary>
+        private readonly List<Control> watchedAncestors = new List<Control>();
+
+        private Form hostForm;
+
+        public event EventHandler HostChanged;
+
+        public event EventHandler HostActivated;
+
+        public event EventHandler HostDeactivated;
+
+        public HMIHostFormTracker(Control control)
+        {
+            this.control = control;
+        }
+
+        /// <summary>
+        /// Walks up from the tracked control to the nearest form and makes it the current host.
+        /// Must be called whenever the control's own parent changes.
+        /// </summary>
+        public void Update()
+        {
+            ReleaseAncestors();
+            Control ancestor = control.Parent;
+            while (ancestor != null && !(ancestor is Form))
+            {
+                ancestor.ParentChanged += ancestor_ParentChanged;
+                watchedAncestors.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+            SetHostForm(ancestor as Form);
+        }
+
+        public void Detach()
+        {
+            ReleaseAncestors();
+            SetHostForm(null);
+        }
+
+        private void ReleaseAncestors()
+        {
+            foreach (var ancestor in watchedAncestors)
+            {
+                ancestor.ParentChanged -= ancestor_ParentChanged;
+            }
+            watchedAncestors.Clear();
+        }
+
+        private void SetHostForm(Form form)
+        {
+            if (form == hostForm)
+            {
+                return;
+            }
+            if (hostForm != null)
+            {
+                hostForm.Activated -= hostForm_Activated;
+                hostForm.Deactivate -= hostForm_Deactivate;
+            }
+            hostForm = form;
+            if (hostForm != null)
+            {
+                hostForm.Activated += hostForm_Activated;
+                hostForm.Deactivate += hostForm_Deactivate;
+            }
+            if (HostChanged != null)
+            {
+                HostChanged(this, EventArgs.Empty);
+            }
+        }
+
+        void ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            Update();
+        }
+
+        void hostForm_Activated(object sender, EventArgs e)
+        {
+            if (HostActivated != null)
+            {
+                HostActivated(this, e);
+            }
+        }
+
+        void hostForm_Deactivate(object sender, EventArgs e)
+        {
+            if (HostDeactivated != null)
+            {
+                HostDeactivated(this, e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Dockable preview document that hosts one HMI panel filling its whole client area.
     /// </summary>
     class HMIPreviewDocument : BasePreviewDocument
@@ -167,6 +273,13 @@
 
         private bool undocked;
 
+        private readonly HMIHostFormTracker hostTracker;
+
+        /// <summary>
+        /// Whether the next activation of the host form gives the focus to the panel while docked.
+        /// </summary>
+        private bool restorePanelFocus = true;
+
         /// <summary>
         /// Written only by NotifyUndockedState and cleared by ResetUndockedState; Empty means no
         /// undocked bounds are remembered.
@@ -178,6 +291,10 @@
         public HMIPreviewDocument(HMIPanel hmiPanel)
         {
             Guid = Guid.NewGuid();
+            hostTracker = new HMIHostFormTracker(this);
+            hostTracker.HostChanged += hostTracker_HostChanged;
+            hostTracker.HostActivated += hostTracker_HostActivated;
+            hostTracker.HostDeactivated += hostTracker_HostDeactivated;
             // Closing only hides the document, so it and its panel survive and can be shown again.
             CloseAction = TD.SandDock.DockControlCloseAction.HideOnly;
             panel = hmiPanel;
@@ -267,15 +384,30 @@
 
         protected override void OnParentChanged(EventArgs args)
         {
-            if (ParentForm != null)
-            {
-                // Whenever the hosting form is activated, focus is moved to the panel.
-                ParentForm.Activated += (s, e) =>
-                {
-                    panel.Focus();
-                };
-            }
+            hostTracker.Update();
             base.OnParentChanged(args);
+        }
+
+        void hostTracker_HostChanged(object sender, EventArgs e)
+        {
+            // Nothing is known yet about the focus in a new host, so its first activation focuses
+            // the panel.
+            restorePanelFocus = true;
+        }
+
+        void hostTracker_HostDeactivated(object sender, EventArgs e)
+        {
+            restorePanelFocus = panel.ContainsFocus;
+        }
+
+        void hostTracker_HostActivated(object sender, EventArgs e)
+        {
+            // An undocked document always takes the focus. A docked one shares its form with other
+            // controls and takes it only if the panel had it when the form was deactivated.
+            if (IsUndocked || restorePanelFocus)
+            {
+                panel.Focus();
+            }
         }
 
         void Designer_DesignerHiglighted(object sender, EventArgs e)
@@ -360,6 +492,16 @@
             toolStrip.PerformLayout();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The host form can outlive this document, so its events are released first.
+            if (disposing)
+            {
+                hostTracker.Detach();
+            }
+            base.Dispose(disposing);
+        }
+
         public override IDataPreviewDocumentDescriptor CreateDescriptor()
         {
             return new HMIPreviewDocumentDescriptor();
